Stock figures read for the XML document import always cover every warehouse of the company. A scanner server that works in one warehouse therefore shows goods that are physically somewhere else, both in the stock looked up by article code and in the available-quantity extra field (number 41). Let the login optionally name one warehouse by its numeric id, so that both figures count only that warehouse until the next login. The choice must not outlive a login to another company or a failed one. Logins that name no warehouse must keep getting totals across all warehouses, exactly as now.

Both stock reads sum TwZ_Ilosc from CDN.TwrZasoby with a condition on the article and nothing else. GetStanMag joins CDN.Towary and filters on Twr_Kod, while GetTwrAttr filters on TwZ_TwrId when the extra field number is 41. Neither has any notion of a warehouse, and the summary of GetStanMag says outright that it covers all of them. For a company with a single warehouse that is correct. For a company with several, a person with a scanner in one building gets a number that includes goods in another.

The two figures have to move together. The import uses GetStanMag for one value and GetTwrAttr for the extra fields, so if only one of them honoured the warehouse, the same article could carry two contradictory quantities in one document. Today the queries are two near copies, including the same check for null and DBNull. Adding the same condition and the same second parameter to each copy would invite them to drift apart, so I want one private method, CzytajStan, that builds the command, opens the recordset and hands back the sum, or null when there are no rows to add up. The two public methods then keep only what really differs: the tables, the column, the parameter type, and how the result is returned.

The next question is where the choice lives. An extra argument on GetStanMag and GetTwrAttr would push the decision into every import call, and one forgotten call would silently give a company-wide total again. A freely settable static next to Login would be easy, but a warehouse id means something only inside one company's database, so it could survive a switch to another company and filter on an unrelated warehouse. Tying it to Zaloguj solves that: the company and the warehouse arrive together. I make it an optional last argument and expose the result as MagazynStanow, with a private setter, so other code can read it but only a login can change it.

The lifetime follows from that. A successful login stores whatever was passed, including null, so logging in again without a warehouse returns to totals for all of them. A failed login clears it along with Login. The settings form also sets Login to null directly; the stored id then lingers until the next Zaloguj, which overwrites it in either branch, so I see no harm there.

Take an article with 12 pieces in warehouse 1 and 30 in warehouse 2. Under the present lines GetStanMag returns 42 and field 41 also shows the sum of 42, whatever the operator wants. With a login that passes 2, the condition on TwZ_MagId is added and both give 30. With a login that passes 3, where the article has no rows, SUM yields a database null, CzytajStan returns null, GetStanMag returns 0 and GetTwrAttr returns "0", the same answers an article without any stock gets now. A mistyped id therefore looks like empty stock and not like an error, which the person setting it up should know.

Existing callers have to see no difference. The settings form and the tests call Zaloguj with three arguments, which still compiles and leaves the warehouse null. In that case the SQL text comes out the same as today, with the same single parameter, including the size of 40 for the code. GetStanMag still leaves rRs open, as its summary promises, and GetTwrAttr still closes it after reading the value. The text from ToString is untouched as well, so its number format stays whatever it is now.

Parameters here are positional question marks, so order matters: the article value must be appended first and the warehouse second, matching the text. I also copy MagazynStanow into a local before building the command, so the text and the parameters cannot disagree if a login happens in between. The column name TwZ_MagId is my one assumption, since the present queries never touch it; it follows the table's prefix, but it still has to be checked against a real company database before release.

A test should pin down four things: totals across warehouses after a three-argument login, the narrowed sum from both methods after a login with an id, zero for a warehouse without the article, and MagazynStanow being null after a rejected login that passed an id. Offering the choice in the settings form is separate work; until then the option is reachable only from code.

@@ -13,15 +13,24 @@
         /// <summary>Zalogowany operator; z niego sesje z połączeniem ADO</summary>
         public static MelnoRio.Login Login;
 
-        public static bool Zaloguj(string operatorName, string haslo, string firma)
+        /// <summary>Id magazynu, do którego zawężane są odczyty stanów; null oznacza wszystkie magazyny</summary>
+        public static int? MagazynStanow { get; private set; }
+
+        /// <summary>
+        /// Logowanie do bazy firmy. Id magazynu obowiązuje tylko w bazie tej firmy,
+        /// dlatego każde logowanie ustawia je od nowa; bez niego stany liczone są ze wszystkich magazynów
+        /// </summary>
+        public static bool Zaloguj(string operatorName, string haslo, string firma, int? magazynId = null)
         {
             try
             {
                 Login = new MelnoRio.Login(operatorName, haslo, firma);
+                MagazynStanow = magazynId;
             }
             catch (Exception e)
             {
                 Login = null;
+                MagazynStanow = null;
                 WiFiServer.Msg = DateTime.Now + " Błąd logowania do Optimy: (" + e.Message + ")";
             }
             WiFiServer.optima_zaloguj = Login != null;
@@ -47,26 +56,39 @@
             return true;
         }
 
-        /// <summary>Stan towaru o kodzie kod ze wszystkich magazynów; rRs zostaje otwarty</summary>
+        /// <summary>Stan towaru o kodzie kod z magazynu wybranego przy logowaniu lub ze wszystkich; rRs zostaje otwarty</summary>
         public static decimal GetStanMag(string kod, Recordset rRs, Connection cnn)
         {
-            Command cmd = new Command { ActiveConnection = cnn, CommandText = "SELECT SUM(TwZ_Ilosc) AS stan FROM CDN.TwrZasoby INNER JOIN CDN.Towary ON TwZ_TwrId = Twr_TwrId WHERE Twr_Kod = ?" };
-            cmd.Parameters.Append(cmd.CreateParameter("kod", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, 40, kod));
+            object stan = CzytajStan("CDN.TwrZasoby INNER JOIN CDN.Towary ON TwZ_TwrId = Twr_TwrId", "Twr_Kod", DataTypeEnum.adVarWChar, 40, kod, rRs, cnn);
+            return stan == null ? 0 : Convert.ToDecimal(stan);
+        }
+
+        /// <summary>
+        /// Suma zasobów towaru wskazanego wartością kolumny, zawężona do MagazynStanow;
+        /// null, gdy nie ma czego sumować. rRs zostaje otwarty
+        /// </summary>
+        private static object CzytajStan(string tabele, string kolumna, DataTypeEnum typ, int rozmiar, object towar, Recordset rRs, Connection cnn)
+        {
+            int? magazyn = MagazynStanow;
+            string sql = "SELECT SUM(TwZ_Ilosc) AS stan FROM " + tabele + " WHERE " + kolumna + " = ?";
+            if (magazyn.HasValue) sql += " AND TwZ_MagId = ?";
+            Command cmd = new Command { ActiveConnection = cnn, CommandText = sql };
+            // parametry są pozycyjne: kolejność jak w tekście zapytania
+            cmd.Parameters.Append(cmd.CreateParameter("towar", typ, ParameterDirectionEnum.adParamInput, rozmiar, towar));
+            if (magazyn.HasValue)
+                cmd.Parameters.Append(cmd.CreateParameter("mag", DataTypeEnum.adInteger, ParameterDirectionEnum.adParamInput, 4, magazyn.Value));
             rRs.Open(cmd, null, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, 1);
             object stan = rRs.Fields["stan"].Value;
-            return stan == null || stan == DBNull.Value ? 0 : Convert.ToDecimal(stan);
+            return stan == DBNull.Value ? null : stan;
         }
 
         /// <summary>Wartość pola dodatkowego towaru: ilość dostępna (41) z bazy, inne pola z odczytanej kolumny</summary>
         public static string GetTwrAttr(string value, string name, int noExtraField, int TwrId, Recordset rRs, Connection cnn)
         {
             if (noExtraField != 41) return value;
-            Command cmd = new Command { ActiveConnection = cnn, CommandText = "SELECT SUM(TwZ_Ilosc) AS stan FROM CDN.TwrZasoby WHERE TwZ_TwrId = ?" };
-            cmd.Parameters.Append(cmd.CreateParameter("id", DataTypeEnum.adInteger, ParameterDirectionEnum.adParamInput, 4, TwrId));
-            rRs.Open(cmd, null, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, 1);
-            object stan = rRs.Fields["stan"].Value;
+            object stan = CzytajStan("CDN.TwrZasoby", "TwZ_TwrId", DataTypeEnum.adInteger, 4, TwrId, rRs, cnn);
             rRs.Close();
-            return stan == null || stan == DBNull.Value ? "0" : stan.ToString();
+            return stan == null ? "0" : stan.ToString();
         }
     }
 }
